Haptic effects carry both a duration and a strength, but on many Android devices only the duration survives. Below API 26 the strength is ignored outright. On newer phones whose motor has no amplitude control the system also runs it at full power, so a light tap and a heavy thump of equal length feel identical.

Please make weaker effects feel weaker on those devices too, within the motor's limits, without making any effect last longer. Full-strength effects should stay one continuous buzz, and phones with real amplitude control should keep playing effects as they do now.

An effect has a duration and an amplitude, and the amplitude is lost in two situations. The first is explicit: when the SDK level is below 26, `TriggerHapticEffect` calls `AndroidVibrate((int)effect.Duration)` and returns, and the comment there admits that the amplitude is ignored. The second is quieter. From 26 on, the header says a one-shot `VibrationEffect` carries both values, but Android only honours the amplitude if the vibrator hardware supports it. On a motor that can merely be switched on or off, any accepted amplitude plays at full power. The present check looks at the SDK level alone, so it never notices such phones.

The platform answers the hardware question directly: `Vibrator` has `hasAmplitudeControl()` since API 26, the same level the existing constant guards. I therefore extend the first condition to cover both cases, old SDK or no amplitude control. The order matters, because the method does not exist on older devices, and `||` makes sure it is only called once the SDK check has passed. I ask on each trigger instead of remembering the answer; it is one small JNI call next to the ones a vibration needs anyway.

For imitating strength on an on/off motor there are two obvious options. One is to scale the duration by the amplitude, which is trivial but changes the rhythm of the effect: a long weak buzz would turn into a short strong one. The other is to pulse the motor quickly, so that it gets less drive over the same stretch of time. I prefer pulsing, because it respects the duration the caller asked for, and `vibrate(long[], int)` has been on the vibrator since the first Android versions. It is deprecated on new ones, but so is the plain `vibrate(long)` that the fallback already uses, so one method can serve both old and new devices.

I take a cycle of 20 ms and switch the motor on for a share of it proportional to amplitude over 255, the top of the platform's range. A motor needs some time to start moving, so the on time never drops below 5 ms. That means all amplitudes from 1 up to 76 share the 5 ms pulse, which is a loss of resolution I accept. These two numbers are judgement calls and should be tried on real hardware; they sit in constants for that reason.

Take a duration of 50 and an amplitude of 128 on an SDK 25 device. Today the vibrator receives `vibrate(50)`, exactly what it receives for amplitude 255. With the new code the on time is 20 * 128 / 255, which is 10, and the array becomes 0, 10, 10, 10, 10, 10: no initial wait, then three 10 ms pulses with two 10 ms gaps, 50 ms in total. Amplitude 255 at the same duration still gives `vibrate(50)`.

Durations that are not a multiple of the cycle need care. I round the number of cycles up and cut the last pulse to the time that remains, so 45 ms at amplitude 128 ends with a 5 ms pulse and still totals 45. The pattern always ends on a pulse, since a trailing gap would do nothing. It can therefore finish slightly early, as 35 ms at 128 does after 30, but it never runs beyond the requested duration.

Some effects must not be pulsed at all. An amplitude of 255 is full strength, and anything outside 1 to 254, including the platform's default marker of -1, has no meaningful share to compute, so those keep the single plain vibration. The same goes for an effect no longer than its own on time: cutting a 10 ms tick at amplitude 128 further would probably make it imperceptible. This also keeps a zero duration away from the array code, where it would produce an empty pattern.

The two remaining fallbacks, taken when the effect class or the effect object is missing, also dropped the amplitude by calling `AndroidVibrate` with the duration alone. They now pass it along too, so every route through that method treats strength alike. The null check on `_androidVibrator` stays, and the new capability query treats a missing vibrator as having no amplitude control, which leads to the same silent no-op. `HapticFeedbackService` calls `TriggerHapticEffect(effect)`, and that signature does not change.

A test needs a stand-in for the vibrator or a device, since everything goes through JNI. It should pin down the arrays for 50 and 45 ms at amplitude 128, the plain call for 255 and for a duration at or below the on time, and that `hasAmplitudeControl` is never called below API 26. On a phone reporting amplitude control, the one-shot effect should still be what plays. The header comment has to describe the pulsing, because its claim that old SDK levels use only the duration stops being true.

@@ -1,9 +1,10 @@
 /*
  * Drives the Android vibrator through JNI. The UnityPlayer class, the current activity and the
- * vibrator service are looked up once, when the type is first used. On SDK levels below 26 only
- * the duration is used. From 26 on, a one-shot VibrationEffect carries both duration and
- * amplitude. Whenever the effect class, the effect or the vibrator is null, it falls back to a
- * plain duration vibration.
+ * vibrator service are looked up once, when the type is first used. From SDK level 26 on, if the
+ * motor has amplitude control, a one-shot VibrationEffect carries both duration and amplitude.
+ * On older levels, on motors that can only be switched on and off, and whenever the effect class
+ * or the effect is null, a weaker amplitude is imitated by pulsing the motor for the duration.
+ * Without a vibrator nothing is played.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
         /// amplitude.
         /// </summary>
         const int ANDROID_API_FOR_VIBRATION_EFFECT_SUPPORT = 26;
+
+        /// <summary>
+        /// Amplitude that stands for full strength.
+        /// </summary>
+        const int MAX_AMPLITUDE = 255;
+
+        /// <summary>
+        /// Length of one on/off cycle when pulsing, and the shortest time the motor is switched
+        /// on in a full cycle, both in milliseconds.
+        /// </summary>
+        const int PULSE_PERIOD_MS = 20;
+        const int MIN_PULSE_MS = 5;
         
         private static AndroidJavaClass _unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         private static AndroidJavaObject _currentActivity = _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -24,11 +37,13 @@
         
         public static void TriggerHapticEffect(HapticEffect effect)
         {
-            if (PSUtil.AndroidSDKVersion() < ANDROID_API_FOR_VIBRATION_EFFECT_SUPPORT)
+            // hasAmplitudeControl needs API 26 as well, so the SDK check has to come first.
+            if (PSUtil.AndroidSDKVersion() < ANDROID_API_FOR_VIBRATION_EFFECT_SUPPORT
+                || !HasAmplitudeControl())
             {
                 // The duration enum's numeric value is passed as milliseconds, and the amplitude
-                // is ignored on this path.
-                AndroidVibrate((int)effect.Duration);
+                // is imitated by pulsing on this path.
+                AndroidVibrate((int)effect.Duration, (int)effect.Amplitude);
                 return;
             }
 
@@ -50,20 +65,57 @@
                     return;
                 }
                 
-                AndroidVibrate((int)effect.Duration);
+                AndroidVibrate((int)effect.Duration, (int)effect.Amplitude);
             }
             else
             {
-                AndroidVibrate((int)effect.Duration);
+                AndroidVibrate((int)effect.Duration, (int)effect.Amplitude);
             }
         }
         
-        private static void AndroidVibrate(long milliseconds)
+        private static bool HasAmplitudeControl()
+        {
+            return _androidVibrator != null && _androidVibrator.Call<bool>("hasAmplitudeControl");
+        }
+
+        /// <summary>
+        /// Vibrates without a VibrationEffect. Amplitudes below the maximum are played as short
+        /// pulses, unless the vibration is no longer than a single pulse.
+        /// </summary>
+        private static void AndroidVibrate(long milliseconds, int amplitude)
         {
             if (_androidVibrator != null)
             {
-                _androidVibrator.Call("vibrate", milliseconds);
+                bool isWeakened = amplitude > 0 && amplitude < MAX_AMPLITUDE;
+                int pulse = Mathf.Max(MIN_PULSE_MS, PULSE_PERIOD_MS * amplitude / MAX_AMPLITUDE);
+
+                if (!isWeakened || milliseconds <= pulse)
+                {
+                    _androidVibrator.Call("vibrate", milliseconds);
+                    return;
+                }
+
+                // The second argument is the repeat index, and -1 plays the pattern once.
+                _androidVibrator.Call("vibrate", CreatePulsePattern(milliseconds, pulse), -1);
             }
+        }
+
+        /// <summary>
+        /// Builds alternating off and on times, starting with an off time of zero. The last pulse
+        /// is cut so that the pattern never exceeds the requested duration.
+        /// </summary>
+        private static long[] CreatePulsePattern(long milliseconds, int pulse)
+        {
+            long cycles = (milliseconds + PULSE_PERIOD_MS - 1) / PULSE_PERIOD_MS;
+            long[] pattern = new long[cycles * 2];
+
+            for (long i = 0; i < cycles; i++)
+            {
+                pattern[i * 2] = i == 0 ? 0 : PULSE_PERIOD_MS - pulse;
+                pattern[i * 2 + 1] = System.Math.Min(pulse, milliseconds - i * PULSE_PERIOD_MS);
+            }
+
+            return pattern;
         }
         
         /// <summary>
